A jump through a table of absolute pointers is recovered only when the register indexing the table carries a known bound itself. Many switches are denser: a bounded selector first picks a byte from a small table, and that byte indexes the pointers. Offset tables already support this byte step, but pointer tables do not, so these jumps stay unresolved. Byte tables addressed as one register plus a displacement are missed for both kinds. Please recover these dispatches, keyed on the original selector, and report the consumed byte load as suppressed. Tables recovered today must come out unchanged.

When the `Jmp` case sees a memory operand that `TryGetIndexedTable` accepts, it looks for `state.Bounds` under the current value of the index register and returns false if there is none. That suits a one-level table, where the compared register indexes the pointers directly. In a two-level table the index is a freshly loaded byte, whose origin has no bound of its own. The bound belongs to the register that selected the byte, and this branch never looks there.

The other dispatch kind already handles the byte step. `BuildRelative` checks `dispatch.Load.HasByteTable`, reads a byte at `ByteTableAddress` plus the case number, and uses that byte as the entry number. `BuildAbsolute` has no counterpart: it always reads the pointer at `table` plus the case number times the pointer width. The gap is therefore in the absolute path, not in the idea of a byte-coded selector.

There is a second cause, one step earlier. `TryGetIndexedTable` rejects any operand whose `MemoryIndex` is `Register.None`. A byte table has a scale of 1, so an instruction such as `movzx eax, byte ptr [ecx+0x401200]` needs no index slot, and its selector sits in the base slot instead. This is the natural 32-bit encoding, and it is refused before any table fact can be recorded. If I fixed only the jump, the most common form of the two-level pointer table would still fail.

Take that load followed by `jmp dword ptr [eax*4+0x401100]`, with `ecx` bounded to a `Count` of 6. Let the six bytes be 0, 1, 1, 2, 0, 1 and the three pointers 0x401010, 0x401020 and 0x401030, all of them block starts. Today the load is not recognised as a table access, and the jump finds no bound for `eax` and returns false. With the change, case 3 reads the byte 2 at 0x401203 and then the pointer at 0x401108. The full target list is 0x401010, 0x401020, 0x401020, 0x401030, 0x401010, 0x401020, and the index register is the one behind `ecx`.

For the operand form I accept a lone base register only when the requested scale is 1, and I read the displacement as the table address. An IP-relative operand is excluded because its base is not a selector, and a zero displacement is refused, as it already is for a table without a base. A field read such as `[rcx+0x18]` has the same shape, so it could be taken for a byte table if `rcx` happened to be bounded. That is harmless for the result: a dispatch would still need readable bytes near address 0x18 and entries that all name known block starts.

Because the operand check is shared, this encoding also becomes available to a byte table that feeds an offset table. That is intended, since the meaning of the byte load does not depend on how the later entries are stored. Offset tables that are found today keep their results, because `BuildRelative` performs the same reads in the same order.

In the jump I keep the bound lookup first and consult `ByteIndices` only when it fails. The opposite order would alter existing behaviour: code that loads a byte, compares it and then jumps has a bound on the byte itself, and today that gives a table indexed by the loaded register. Looking for the byte selector only as a fallback leaves that case as it is and confines the new path to jumps that currently return false.

The recovered dispatch names the outer register, so that register must still hold the selector when the jump runs. With `movzx eax, byte ptr [eax+0x401200]`, the load overwrites its own selector. Reporting the load in `Suppressed` solves this, because a suppressed load does not replace the value that the dispatch switches on. The comment on `Suppressed` speaks only of relative dispatches, so it has to mention the selector load of an absolute one as well.

Suppression does not help if some other instruction writes the outer register between the load and the jump. With `ecx` as the selector, `eax` as the byte and a later `mov ecx, esi`, the dispatch would switch on the wrong value. I therefore accept the fallback only if the outer register is the index register itself, or if its current value still maps to the same `Bound` that the byte load recorded. Refusing in the remaining cases leaves the jump unresolved, as it is today, which is better than a wrong switch.

I considered describing the absolute table with an `EntryLoad` so that both builders would take the same input. However, that record carries a `Signed` flag that means nothing for pointers, and it would change how `BuildAbsolute` is called. An optional `ulong?` for the byte table is smaller and leaves existing calls valid. The step from case number to entry number moves into one helper used by both builders, so the two kinds of table cannot drift apart in how they read the byte.

One-level pointer tables keep their arithmetic. For case 2 with a width of 4 and a table at 0x401100, the present expression `(ulong)(i * width)` adds 8 and reads 0x401108. Under the new lines the entry is 2 when there is no byte table, and multiplying it by the width again gives 8. The limit of `MaxCases`, the block-start check on every target and the call to `Finish` stay in place, so an unreadable byte or a target that starts no block still rejects the whole table.

Tests should pin down the six-case example, including its repeated targets and the suppressed address of the byte load. They should also cover the variant where one register is both selector and byte, and one where the outer register is overwritten before the jump and nothing may be recovered. A byte that is compared before the jump should still give a table on the loaded register with nothing suppressed. Finally, a byte table in the register-plus-displacement form should be checked in front of an offset table.

@@ -53,7 +53,8 @@
         public readonly Dictionary<ulong, Dispatch> Dispatches = [];
 
         /// <summary>
-        /// Instructions consumed by a relative table dispatch.
+        /// Instructions consumed by a table dispatch: the loads and rebase of a relative one,
+        /// or the byte selector load of an absolute one.
         /// </summary>
         public readonly HashSet<ulong> Suppressed = [];
     }
@@ -241,12 +242,27 @@
                     if (instruction.Op0Kind != OpKind.Memory ||
                         !TryGetIndexedTable(instruction, state, context.AppContext.Binary.PointerSizeBytes, out ulong table, out Register index))
                         return false;
-                    if (!state.Bounds.TryGetValue(state.ValueOf(index), out Bound arrayBound))
-                        return false;
-                    Dispatch? absolute = BuildAbsolute(table, index, arrayBound, context, starts);
+                    Dispatch? absolute;
+                    List<ulong>? selectorSites = null;
+                    if (state.Bounds.TryGetValue(state.ValueOf(index), out Bound arrayBound))
+                    {
+                        absolute = BuildAbsolute(table, index, arrayBound, context, starts);
+                    }
+                    else if (state.ByteIndices.TryGetValue(index, out ByteIndex arraySelector) &&
+                             IsOuterIndexIntact(state, index, arraySelector))
+                    {
+                        absolute = BuildAbsolute(table, arraySelector.OuterIndex, arraySelector.Bound, context, starts,
+                            arraySelector.TableAddress);
+                        state.Sites.TryGetValue(index, out selectorSites);
+                    }
+                    else
+                        return false;
                     if (absolute is null)
                         return false;
                     (recovery ??= new Recovery()).Dispatches[instruction.IP] = absolute;
+                    // The dispatch switches on the outer index, which the selector load may otherwise overwrite.
+                    if (selectorSites is not null)
+                        recovery.Suppressed.UnionWith(selectorSites);
                     return true;
                 }
             default:
@@ -278,12 +294,35 @@
     }
 
     /// <summary>
-    /// Recognises a scaled table access indexed by a register, either at an absolute displacement or from a base holding a known constant.
-    /// </summary>
-    private static bool TryGetIndexedTable(Instruction instruction, State state, int scale, out ulong table, out Register index)
+    /// Checks that the outer index of a byte selector still holds its bounded value, or was replaced only by the selector load itself.
+    /// </summary>
+    private static bool IsOuterIndexIntact(State state, Register loaded, ByteIndex selector) =>
+        selector.OuterIndex == loaded ||
+        (state.Bounds.TryGetValue(state.ValueOf(selector.OuterIndex), out Bound current) && current == selector.Bound);
+
+    /// <summary>
+    /// Recognises a byte table at an absolute displacement whose unscaled index is encoded as the base register.
+    /// </summary>
+    private static bool TryGetUnscaledTable(Instruction instruction, out ulong table, out Register index)
     {
         table = 0;
         index = Register.None;
+        if (instruction.MemoryBase == Register.None || instruction.IsIPRelativeMemoryOperand)
+            return false;
+        table = instruction.MemoryDisplacement64;
+        index = instruction.MemoryBase.GetFullRegister();
+        return table != 0;
+    }
+
+    /// <summary>
+    /// Recognises a table access indexed by a register, either at an absolute displacement or from a base holding a known constant.
+    /// </summary>
+    private static bool TryGetIndexedTable(Instruction instruction, State state, int scale, out ulong table, out Register index)
+    {
+        table = 0;
+        index = Register.None;
+        if (scale == 1 && instruction.MemoryIndex == Register.None)
+            return TryGetUnscaledTable(instruction, out table, out index);
         if (instruction.MemoryIndex == Register.None || instruction.MemoryIndexScale != scale)
             return false;
         ulong displacement = instruction.MemoryDisplacement64;
@@ -313,13 +352,9 @@
         ulong[] targets = new ulong[bound.Count];
         for (int i = 0; i < bound.Count; i++)
         {
-            ulong entry = (ulong)i;
-            if (dispatch.Load.HasByteTable)
-            {
-                if (!TryReadByte(binary, dispatch.Load.ByteTableAddress + entry, out byte selector))
-                    return null;
-                entry = selector;
-            }
+            ulong? byteTable = dispatch.Load.HasByteTable ? dispatch.Load.ByteTableAddress : null;
+            if (!TryReadEntryIndex(binary, byteTable, i, out ulong entry))
+                return null;
 
             if (!TryReadUInt32(binary, dispatch.Load.TableAddress + entry * 4ul, out uint offset))
                 return null;
@@ -336,10 +371,24 @@
     }
 
     /// <summary>
-    /// Reads a table of absolute pointers and admits it only if every entry names a known block start.
+    /// Turns a case number into the table entry it uses, going through the byte table when there is one.
+    /// </summary>
+    private static bool TryReadEntryIndex(Il2CppBinary binary, ulong? byteTable, int caseNumber, out ulong entry)
+    {
+        entry = (ulong)caseNumber;
+        if (byteTable is null)
+            return true;
+        if (!TryReadByte(binary, byteTable.Value + entry, out byte selector))
+            return false;
+        entry = selector;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a table of absolute pointers, optionally selected through a byte table, and admits it only if every case names a known block start.
     /// </summary>
     private static Dispatch? BuildAbsolute(ulong table, Register index, Bound bound, MethodAnalysisContext context,
-        HashSet<ulong> starts)
+        HashSet<ulong> starts, ulong? byteTable = null)
     {
         if (bound.Count is < 1 or > MaxCases)
             return null;
@@ -348,7 +397,8 @@
         ulong[] targets = new ulong[bound.Count];
         for (int i = 0; i < bound.Count; i++)
         {
-            if (!TryReadPointer(binary, table + (ulong)(i * width), out ulong target))
+            if (!TryReadEntryIndex(binary, byteTable, i, out ulong entry) ||
+                !TryReadPointer(binary, table + entry * (ulong)width, out ulong target))
                 return null;
 
             if (!starts.Contains(target))
